The check that decides whether a QR ticket may be used in the app repeats the same search through usage contents and reservations for each of the five numbers on the ticket detail. What really differs between them, namely which field a number is compared with and whether the QR reservation flag counts, is buried in the repetition, and the excluded ticket kinds are written down twice. A correction can easily reach one copy and miss another. Please restructure this check so that each rule is stated once and is easy to compare. Every result must stay exactly as it is today.

BizComParts53_CheckNotAvailableAppForQRTicket takes five numbers from the ticket detail and, for each one that is not empty, looks for entries that carry it. It first goes through ContentsOfUses and hands every match to CheckDataContentsOfUse, then goes through Reservations and hands every match to CheckDataReservation. The first answer other than "0" is returned at once. That walk is written out in full for YoyakuNo, JiukeNo, YaukeNo, UkeNo2 and UkeNo3, which makes ten loops with the same shape.

The five passes are not quite equal, and the differences are the part that matters. YoyakuNo and YaukeNo are compared with the field of the same name and pass true, so the QR reservation flag counts. JiukeNo is compared with the field of the same name but leaves the flag check off. UkeNo2 and UkeNo3 are both compared with the entry's JiukeNo, also with the flag check off. Today I have to read past the length guard, the loop and the early return each time to find those facts, and a missing true at the end of a call is easy to overlook.

The second repetition sits in the two check functions. Each one declares a local KippuKbns with the value 33 and tests it against the entry's KippuKbn. The comment on the usage side says it is the same mask as on the reservation side, but nothing in the code ties the two together. If another ticket kind has to be excluded one day, changing only one of the two numbers still compiles, and the answer then depends on which list the ticket happens to be found in.

So I want two things: one place that walks both lists for a given number, and one definition of the excluded kinds. The public method then reads as five short steps, each naming the detail's number, the field it is matched with on either side, and whether the QR flag counts.

For the walk I add a private method, CheckMatchedUsesAndReservations. It receives the two histories, the number to look for, one selector for the usage field, one for the reservation field, and the flag choice. I pass the number separately instead of giving it two ready-made conditions, because then the number appears once in each call and cannot differ between the usage side and the reservation side. The selectors only say which field to read, which is exactly the thing that varies.

I make the flag choice a required parameter and write it by name in all five calls. The two check functions have false as a default for it, and that default is what makes the present difference between the passes so quiet. With checkQrReserveFlg: false written out for JiukeNo, UkeNo2 and UkeNo3, the absence of the check is visibly a decision. I leave the defaults on the check functions alone, because another part of SubFunction calls both of them with only the item.

I consider folding the two loops into one generic loop as well, and decide against it. The entries have different types and go to different check functions, so a generic version needs a further delegate for the check and has to commit to a type for the two lists. The present code only relies on their having a Length and being enumerable. Two plain loops inside one method are shorter to read and ask nothing new of the model classes.

Another possibility is a single pass over each list that tests all five numbers per entry. That would mix the numbers that need the QR flag with those that do not, and an entry matching two of them would need a rule for combining the answers. Going number by number keeps the present order: usages before reservations within each number, and the numbers in the sequence the opening comment gives. I see no benefit that would justify reopening that question.

The guards on empty numbers stay in the public method, around each step. They carry the rule that a blank number never counts as a match, and keeping them there means neither history is touched when a number is blank, as now. Inside the new method the histories are read in the same order as before, so a rejected usage still returns before Reservations is looked at. The pattern that treats a null list and an empty list alike moves along with the loops, together with the comment that explains it.

Take a detail whose YoyakuNo is "A1" and a usage with YoyakuNo "A1", KippuKbn 4 and QrReserveFlg false. Under the present lines the usage loop finds it and calls CheckDataContentsOfUse with true; 4 & 33 is 0, so the kind passes, and the flag then gives "1". Under the new lines the selector returns "A1", the comparison holds, the same function is called with the same true, and "1" comes back through the new method. If QrReserveFlg is true instead, both versions go on searching after that usage.

Now take a detail with only UkeNo2 set, to "77", and one reservation with JiukeNo "77", KippuKbn 4, ShiharaiHouhou "1" and QrReserveFlg false. At present the reservation is matched through JiukeNo and checked without the flag, so nothing rejects it and the result is "0". The new call passes "77" with the JiukeNo selector and checkQrReserveFlg: false, and the result is again "0". Had I passed true there by mistake, it would turn into "1", so this is the case most worth guarding.

For the mask I put a private constant, QR_NOT_AVAILABLE_KIPPU_KBNS, at the top of the class and use it in both checks. The test itself keeps its form, so 1, 32 and 35 are still refused while 2 and 4 still pass. The explanation of the bits moves to the constant, since that is where the number now lives, and the comment in CheckDataReservation keeps only the order of the checks that follow. I expect no other part of the partial class to use that constant name already, but the build will tell.

Nothing changes for callers. The public method keeps its name, its three parameters and its "0" or "1" answers, so the ticket details screen that calls it is unaffected. CheckDataReservation and CheckDataContentsOfUse keep their signatures, and the calls with a single argument still run without the flag check. No new import is needed, because Func comes from the System namespace the file already draws on for Action.

A test should go through the public method and cover each of the five numbers against both lists, with an entry that fails only on QrReserveFlg: "1" for YoyakuNo and YaukeNo, "0" for the other three. It should add a kind of 35 on each side to show that both use the same mask, a null list next to a filled one, and a passing usage followed by a failing reservation under the same number, which must still give "1". A detail with every number blank should give "0".

@@ -25,6 +25,10 @@
 
 public static partial class SubFunction
 {
+    // Ticket kinds that cannot be used as a QR ticket in the app. The mask 33 is bits 1 and 32, so
+    // any KippuKbn with either bit set, such as 1, 32 or 35, is refused, while 2 or 4 passes.
+    private const int QR_NOT_AVAILABLE_KIPPU_KBNS = 33;
+
     // ----------------------------------------------------------
     #region local function SetMasterSyncRequiredInformation
     // ----------------------------------------------------------
@@ -254,148 +258,52 @@
     {
         // Returns "1" as soon as any matching usage or reservation fails its check, and "0"
         // otherwise. The detail's keys are tried in order: YoyakuNo, JiukeNo, YaukeNo, UkeNo2,
-        // UkeNo3. For each non-empty key, usage contents are scanned before reservations. All
-        // three arguments must be non-null, because their members are read directly.
+        // UkeNo3. For each non-empty key, CheckMatchedUsesAndReservations scans usage contents
+        // before reservations; each call names the fields to match and whether the QR flag counts.
+        // All three arguments must be non-null, because their members are read directly.
         string blnOkNg;
 
         // An empty or null key is skipped, so blank keys on both sides never count as a match.
         if (!string.IsNullOrEmpty(dtaNadtil.YoyakuNo))
         {
-            // The property pattern is false for both a null array and an empty one, so a missing
-            // list is treated as having no entries.
-            if (dtaTKHtry.ContentsOfUses is { Length: > 0 })
-            {
-                foreach (var item in dtaTKHtry.ContentsOfUses)
-                {
-                    if (item.YoyakuNo == dtaNadtil.YoyakuNo)
-                    {
-                        // YoyakuNo matches run with the QR reservation flag check on. For example,
-                        // a usage with KippuKbn 4 and QrReserveFlg true gives "0", so the scan
-                        // goes on, while a flag of false returns "1" at once.
-                        blnOkNg = CheckDataContentsOfUse(item, true);
-                        if (blnOkNg != "0") return blnOkNg;
-                    }
-                }
-            }
-            if (dtaNAHtry.Reservations is { Length: > 0 })
-            {
-                foreach (var item in dtaNAHtry.Reservations)
-                {
-                    if (item.YoyakuNo == dtaNadtil.YoyakuNo)
-                    {
-                        blnOkNg = CheckDataReservation(item, true);
-                        if (blnOkNg != "0") return blnOkNg;
-                    }
-                }
-            }
+            // YoyakuNo matches run with the QR reservation flag check on. For example, a usage
+            // with KippuKbn 4 and QrReserveFlg true gives "0", so the scan goes on, while a flag
+            // of false returns "1" at once.
+            blnOkNg = CheckMatchedUsesAndReservations(dtaTKHtry, dtaNAHtry, dtaNadtil.YoyakuNo,
+                use => use.YoyakuNo, reservation => reservation.YoyakuNo, checkQrReserveFlg: true);
+            if (blnOkNg != "0") return blnOkNg;
         }
 
         // JiukeNo matches are checked without the QR flag, so only the kind mask (and, for
         // reservations, the payment method) can reject them.
         if (!string.IsNullOrEmpty(dtaNadtil.JiukeNo))
         {
-            if (dtaTKHtry.ContentsOfUses is { Length: > 0 })
-            {
-                foreach (var item in dtaTKHtry.ContentsOfUses)
-                {
-                    if (item.JiukeNo == dtaNadtil.JiukeNo)
-                    {
-                        blnOkNg = CheckDataContentsOfUse(item);
-                        if (blnOkNg != "0") return blnOkNg;
-                    }
-                }
-            }
-            if (dtaNAHtry.Reservations is { Length: > 0 })
-            {
-                foreach (var item in dtaNAHtry.Reservations)
-                {
-                    if (item.JiukeNo == dtaNadtil.JiukeNo)
-                    {
-                        blnOkNg = CheckDataReservation(item);
-                        if (blnOkNg != "0") return blnOkNg;
-                    }
-                }
-            }
+            blnOkNg = CheckMatchedUsesAndReservations(dtaTKHtry, dtaNAHtry, dtaNadtil.JiukeNo,
+                use => use.JiukeNo, reservation => reservation.JiukeNo, checkQrReserveFlg: false);
+            if (blnOkNg != "0") return blnOkNg;
         }
         // YaukeNo matches are compared field to field like YoyakuNo and also have the QR flag
         // check on.
         if (!string.IsNullOrEmpty(dtaNadtil.YaukeNo))
         {
-            if (dtaTKHtry.ContentsOfUses is { Length: > 0 })
-            {
-                foreach (var item in dtaTKHtry.ContentsOfUses)
-                {
-                    if (item.YaukeNo == dtaNadtil.YaukeNo)
-                    {
-                        blnOkNg = CheckDataContentsOfUse(item, true);
-                        if (blnOkNg != "0") return blnOkNg;
-                    }
-                }
-            }
-            if (dtaNAHtry.Reservations is { Length: > 0 })
-            {
-                foreach (var item in dtaNAHtry.Reservations)
-                {
-                    if (item.YaukeNo == dtaNadtil.YaukeNo)
-                    {
-                        blnOkNg = CheckDataReservation(item, true);
-                        if (blnOkNg != "0") return blnOkNg;
-                    }
-                }
-            }
+            blnOkNg = CheckMatchedUsesAndReservations(dtaTKHtry, dtaNAHtry, dtaNadtil.YaukeNo,
+                use => use.YaukeNo, reservation => reservation.YaukeNo, checkQrReserveFlg: true);
+            if (blnOkNg != "0") return blnOkNg;
         }
         // UkeNo2 is compared with each item's JiukeNo, not with a field of its own, and has no QR
         // flag check.
         if (!string.IsNullOrEmpty(dtaNadtil.UkeNo2))
         {
-            if (dtaTKHtry.ContentsOfUses is { Length: > 0 })
-            {
-                foreach (var item in dtaTKHtry.ContentsOfUses)
-                {
-                    if (item.JiukeNo == dtaNadtil.UkeNo2)
-                    {
-                        blnOkNg = CheckDataContentsOfUse(item);
-                        if (blnOkNg != "0") return blnOkNg;
-                    }
-                }
-            }
-            if (dtaNAHtry.Reservations is { Length: > 0 })
-            {
-                foreach (var item in dtaNAHtry.Reservations)
-                {
-                    if (item.JiukeNo == dtaNadtil.UkeNo2)
-                    {
-                        blnOkNg = CheckDataReservation(item);
-                        if (blnOkNg != "0") return blnOkNg;
-                    }
-                }
-            }
+            blnOkNg = CheckMatchedUsesAndReservations(dtaTKHtry, dtaNAHtry, dtaNadtil.UkeNo2,
+                use => use.JiukeNo, reservation => reservation.JiukeNo, checkQrReserveFlg: false);
+            if (blnOkNg != "0") return blnOkNg;
         }
         // UkeNo3 is handled like UkeNo2: it is matched against JiukeNo, with no QR flag check.
         if (!string.IsNullOrEmpty(dtaNadtil.UkeNo3))
         {
-            if (dtaTKHtry.ContentsOfUses is { Length: > 0 })
-            {
-                foreach (var item in dtaTKHtry.ContentsOfUses)
-                {
-                    if (item.JiukeNo == dtaNadtil.UkeNo3)
-                    {
-                        blnOkNg = CheckDataContentsOfUse(item);
-                        if (blnOkNg != "0") return blnOkNg;
-                    }
-                }
-            }
-            if (dtaNAHtry.Reservations is { Length: > 0 })
-            {
-                foreach (var item in dtaNAHtry.Reservations)
-                {
-                    if (item.JiukeNo == dtaNadtil.UkeNo3)
-                    {
-                        blnOkNg = CheckDataReservation(item);
-                        if (blnOkNg != "0") return blnOkNg;
-                    }
-                }
-            }
+            blnOkNg = CheckMatchedUsesAndReservations(dtaTKHtry, dtaNAHtry, dtaNadtil.UkeNo3,
+                use => use.JiukeNo, reservation => reservation.JiukeNo, checkQrReserveFlg: false);
+            if (blnOkNg != "0") return blnOkNg;
         }
         // Reached when no key matched anything or every match passed, so a detail with all keys
         // empty also gives "0".
@@ -403,16 +311,52 @@
     }
     #endregion
     // ----------------------------------------------------------
+    #region CheckMatchedUsesAndReservations
+    // ----------------------------------------------------------
+    private static string CheckMatchedUsesAndReservations(
+        DtaTKHtry dtaTKHtry,
+        DtaNAHtry dtaNAHtry,
+        string key,
+        Func<ContentsOfUse, string> useKeySelector,
+        Func<Reservation, string> reservationKeySelector,
+        bool checkQrReserveFlg)
+    {
+        // Checks every usage, then every reservation, whose selected field equals key, and returns
+        // the first result other than "0". The caller skips empty keys before calling.
+        // The property pattern is false for both a null array and an empty one, so a missing list
+        // is treated as having no entries.
+        if (dtaTKHtry.ContentsOfUses is { Length: > 0 })
+        {
+            foreach (var item in dtaTKHtry.ContentsOfUses)
+            {
+                if (useKeySelector(item) != key) continue;
+
+                string useResult = CheckDataContentsOfUse(item, checkQrReserveFlg);
+                if (useResult != "0") return useResult;
+            }
+        }
+        if (dtaNAHtry.Reservations is { Length: > 0 })
+        {
+            foreach (var item in dtaNAHtry.Reservations)
+            {
+                if (reservationKeySelector(item) != key) continue;
+
+                string reservationResult = CheckDataReservation(item, checkQrReserveFlg);
+                if (reservationResult != "0") return reservationResult;
+            }
+        }
+        return "0";
+    }
+    #endregion
+    // ----------------------------------------------------------
     #region CheckDataReservation
     // ----------------------------------------------------------
     private static string CheckDataReservation(Reservation reservation, bool checkQrReserveFlg = false)
     {
         //１．種別が対象外
-        int KippuKbns = 33;
-        // The mask 33 is bits 1 and 32, so any KippuKbn with either bit set, such as 1, 32 or 35,
-        // fails, while 2 or 4 passes. After this, a payment method other than exactly "1" fails,
-        // and then the QR flag is checked only when checkQrReserveFlg is set.
-        if ((reservation.KippuKbn & KippuKbns) != 0) return "1";
+        // After the kind mask, a payment method other than exactly "1" fails, and then the QR flag
+        // is checked only when checkQrReserveFlg is set.
+        if ((reservation.KippuKbn & QR_NOT_AVAILABLE_KIPPU_KBNS) != 0) return "1";
 
         //２．支払方法がクレジットカード
         //NG条件：支払方法がクレジットカード以外
@@ -433,10 +377,9 @@
     private static string CheckDataContentsOfUse(ContentsOfUse contentsOfUse, bool checkQrReserveFlg = false)
     {
         //１．種別が対象外
-        int KippuKbns = 33;
         // Uses the same bit mask as CheckDataReservation, but usage contents have no
         // payment-method check; the only other check is the QR flag.
-        if ((contentsOfUse.KippuKbn & KippuKbns) != 0) return "1";
+        if ((contentsOfUse.KippuKbn & QR_NOT_AVAILABLE_KIPPU_KBNS) != 0) return "1";
 
         // checkQrReserveFlg = falseなら実施しない
         // checkQrReserveFlg = true かつ QR予約フラグがFalseの場合はNG
